Some requests draw several replies, but a caller can only wait for one message at a time. Replies that arrive between the end of one wait and the start of the next reach no waiter and are lost. Callers should be able to gather a whole series in one wait, with or without sending first. The wait should end at a given number of messages or at one the caller recognises as the last. Messages come back in arrival order, one timeout covers the whole series, and partial results survive. Complete, timed-out and detached waits must be distinguishable. Existing calls keep working unchanged.

The receive loop treats every wait as finished after one message. When an entry matches, it stores the message in the entry's Message property, sets the wait event and removes the node from the queue. The property holds a single value, so the record itself has no room for a second reply. For a request that draws one answer this is right. For a request answered by a series, the waiter leaves the queue exactly when the rest of the series is about to arrive.

A caller who wants the series today has to send and wait for the first reply, then call Receive again for each one after it. Between two such calls the caller has no entry in the queue. The loop only walks entries that are present, so a message landing in that gap is offered to nobody. Whether the gap matters depends on how quickly the calling thread wakes up, which makes the loss intermittent and hard to track down.

Take integer messages and a request answered by 1, 2 and 3. Under the present lines the first call returns 1 and its node is removed. If 2 arrives before the caller queues again, the loop finds no matching entry and does nothing with it. The next Receive returns 3, and a further one waits for a message that is never coming. With a collecting wait for three messages, the same entry takes 1 and 2 without being signalled, takes 3, and only then is set and removed. The caller gets 1, 2, 3.

The cure is to let one entry stay queued across several matches. I want the loop to ask the entry whether it is finished, rather than assume so. Deliver does that: without a collector it stores Message and returns true, which leads to the same Set and Remove as now. With a collector it appends the message and returns whatever the end condition says. The single-message path therefore keeps its outcome.

One alternative is to buffer unmatched messages so that a later Receive can pick them up. That would change what every existing Receive means, because a caller could suddenly be handed a message older than its own call, and it would need some rule for how long to keep things. Keeping the waiter registered for the whole series needs no such rule and touches nobody who does not ask for it.

I also considered a subclass of WaitEntry for collecting. The trouble is that NewWaitEntry is the hook through which entries are built, with a custom argument handed to it, so derived synchronizers probably create their own entry type and expect it back in their matching code. A foreign subclass would go around that. Attaching a collector to whatever entry NewWaitEntry returns keeps the hook in charge and needs no change in overrides.

The end of a series comes in two natural forms, a known number of messages or a message that marks the end. I offer both, and the count is turned into an end condition by a small counting closure, so the collector knows only one rule. The end condition sees only messages that already matched, which means a terminator has to satisfy the match predicate as well. That is worth stating in the comment on the public methods, since a caller could easily filter out its own terminator.

The timeout covers the whole series, not each message. A caller asking for a 500 ms limit then knows when to expect control back, whatever the number of replies. Suppose three are wanted and only 1 and 2 arrive in that time. The result holds 1 and 2, with Completed false and TimedOut true, so the partial series is still usable. The existing rule that only -1 is allowed as a negative timeout applies here too, so I move that check into a shared helper with the same exception, parameter name and text.

Leaving the queue needs more care than in the single wait. The comment on the lock mentions thread-pool removals, so a timed-out entry is probably taken out some time later. A collector still in the queue could then grow while the caller is reading its list. For collecting waits I remove the node on the calling thread, under the lock, before the result is returned. The price is that a timed-out caller may briefly wait for a receive pass to finish.

There is a narrow race at the deadline. WaitOne may return false and the last message may be delivered before the caller gets the lock. Once the node is out, nothing else can touch the collector, so I decide then: TimedOut is set only if the wait was not signalled and the series is not complete. A series that finishes in that window is reported as complete, which is what its contents show.

Sending can throw, and a collecting entry left behind would be worse than an ordinary one, since it would go on swallowing messages until its end condition held. The removal therefore sits in a finally block around both the send and the wait. The node may already be gone by then, through completion or Detach. A removed node has a null List, so checking that under the lock avoids relying on an exception. Because nothing can signal the event after removal, it can also be disposed.

Exclusive matching carries over with one consequence. The loop sets exclusiveMatch before delivering, so an exclusive collector claims each matching message even while its series is unfinished. Other exclusive waiters queued behind it for the same messages receive nothing until it is done. I think that is the right reading of exclusive for a series, since otherwise its replies could leak to a later waiter. Non-exclusive waiters still receive the same messages alongside it.

Detach sets every queued event and clears the queue. A collecting waiter woken that way has been signalled, so TimedOut stays false, and its end condition has not been met, so Completed is false as well. That combination tells the caller the wait was cut short, and whatever was gathered is still there. The new methods live on the class itself; the interface it implements is declared elsewhere, and extending it would oblige any other implementer to follow.

Tests should pin down the three-message example with the messages raised back to back, the partial result after a timeout, and a Detach in the middle of a series. They should also cover a plain waiter and an exclusive collector sharing one message, a send that throws leaving no waiter that still sees later messages, and a message arriving after a timeout not changing the returned list. An ordinary SendAndReceive still completing on its first match belongs there too, as does rejection of a count of 0 and a timeout of -2.

@@ -3,7 +3,8 @@
  * predicate to a shared queue, optionally sends, then blocks on a ManualResetEvent until a
  * received message matches or the timeout passes. The receiver's MessageReceived event drives
  * OnMessageReceived, which walks the queue in registration order under one lock, hands the message
- * to matching entries, signals them and removes them. Detach unhooks the event and wakes every
+ * to matching entries, signals them and removes them. An entry that collects several messages stays
+ * queued, unsignalled, until its last message has arrived. Detach unhooks the event and wakes every
  * pending waiter, while Dispose detaches and then disposes the sender and receiver.
  */
 using System;
@@ -15,6 +16,28 @@
 
 namespace EVTARA.FIT.Communication
 {
+	/// <summary>
+	/// Result of a wait that gathers several messages. When neither Completed nor TimedOut is set,
+	/// the wait was cut short by Detach.
+	/// </summary>
+	public interface ICollectedMessages<TMessage>
+	{
+		/// <summary>
+		/// The gathered messages in order of arrival, including the last one if it came.
+		/// </summary>
+		IList<TMessage> Messages { get; }
+
+		/// <summary>
+		/// True if the last expected message arrived.
+		/// </summary>
+		bool Completed { get; }
+
+		/// <summary>
+		/// True if the timeout passed before the last expected message arrived.
+		/// </summary>
+		bool TimedOut { get; }
+	}
+
 	public class MessageSynchronizer<TMessage> : IMessageSynchronizer<TMessage>, ISendMessage<TMessage>, IDetachable, IDisposable
 	{
 		private static ILogger Logger = LoggingService.GetLogger(typeof(MessageSynchronizer<TMessage>));
@@ -23,7 +46,8 @@
 
 		/// <summary>
 		/// Serves as both the queued waiter record and the result handed back to the caller, so
-		/// Message and TimedOut are filled in on the same object the caller receives.
+		/// Message and TimedOut are filled in on the same object the caller receives. A collecting
+		/// wait hands back its Collector instead and leaves both unset.
 		/// </summary>
 		protected class WaitEntry : IReceivedMessage<TMessage>
 		{
@@ -40,6 +64,26 @@
 
 			public bool ExclusiveMatch { get; private set; }
 
+			/// <summary>
+			/// Gathers the messages of a collecting wait; null for a wait that ends with its first
+			/// match.
+			/// </summary>
+			public MessageCollector Collector { get; set; }
+
+			/// <summary>
+			/// Hands a matching message to the waiter. Returns true when the wait is over.
+			/// </summary>
+			public bool Deliver(TMessage msg)
+			{
+				if (Collector != null)
+				{
+					return Collector.Add(msg);
+				}
+
+				Message = msg;
+				return true;
+			}
+
 			#region Implementation of IReceivedMessage
 
 			public TMessage Message { get; set; }
@@ -51,8 +95,48 @@
 
 		#endregion
 
-		/// <summary>
-		/// Guards _queue across caller threads, receive callbacks, thread-pool removals and Detach.
+		#region MessageCollector
+
+		/// <summary>
+		/// Accumulates the messages of one collecting wait. It is only changed under the queue lock
+		/// while its entry is queued, and only by the waiting caller afterwards.
+		/// </summary>
+		protected class MessageCollector : ICollectedMessages<TMessage>
+		{
+			private readonly List<TMessage> _messages = new List<TMessage>();
+			private readonly Func<TMessage, bool> _isLast;
+
+			public MessageCollector(Func<TMessage, bool> isLast)
+			{
+				_isLast = isLast;
+			}
+
+			public bool Add(TMessage msg)
+			{
+				_messages.Add(msg);
+				Completed = _isLast(msg);
+				return Completed;
+			}
+
+			#region Implementation of ICollectedMessages
+
+			public IList<TMessage> Messages
+			{
+				get { return _messages.AsReadOnly(); }
+			}
+
+			public bool Completed { get; private set; }
+
+			public bool TimedOut { get; set; }
+
+			#endregion
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Guards _queue, and the collectors of the entries in it, across caller threads, receive
+		/// callbacks, thread-pool removals and Detach.
 		/// </summary>
 		private object _lock;
 		private LinkedList<WaitEntry> _queue;
@@ -79,6 +163,46 @@
 			_sender.Send(msg);
 		}
 
+		#region Collecting several messages
+
+		// These keep one waiter queued for the whole series, so no message is lost between two
+		// waits. The timeout covers the series, not each message. isLast is asked once for every
+		// message that matchFunc lets through, so the last message has to match as well. An
+		// exclusive waiter claims all its matching messages until the series ends.
+
+		public ICollectedMessages<TMessage> SendAndReceiveMany(TMessage msg, Func<TMessage, bool> matchFunc, Func<TMessage, bool> isLast, bool exclusiveMatch = false, int timeout = -1)
+		{
+			return DoSendAndCollect(msg, matchFunc, isLast, exclusiveMatch, timeout, send: true, custom: null);
+		}
+
+		public ICollectedMessages<TMessage> SendAndReceiveMany(TMessage msg, Func<TMessage, bool> matchFunc, int count, bool exclusiveMatch = false, int timeout = -1)
+		{
+			return DoSendAndCollect(msg, matchFunc, CountTo(count), exclusiveMatch, timeout, send: true, custom: null);
+		}
+
+		public ICollectedMessages<TMessage> ReceiveMany(Func<TMessage, bool> matchFunc, Func<TMessage, bool> isLast, bool exclusiveMatch = false, int timeout = -1)
+		{
+			return DoSendAndCollect(default(TMessage), matchFunc, isLast, exclusiveMatch, timeout, send: false, custom: null);
+		}
+
+		public ICollectedMessages<TMessage> ReceiveMany(Func<TMessage, bool> matchFunc, int count, bool exclusiveMatch = false, int timeout = -1)
+		{
+			return DoSendAndCollect(default(TMessage), matchFunc, CountTo(count), exclusiveMatch, timeout, send: false, custom: null);
+		}
+
+		private static Func<TMessage, bool> CountTo(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "Count must be greater than 0.");
+			}
+
+			var received = 0;
+			return m => ++received == count;
+		}
+
+		#endregion
+
 		#region IMessageSynchronizer<TMessage> Members
 
 		public IReceivedMessage<TMessage> SendAndReceive(TMessage msg, Func<TMessage, bool> matchFunc, bool exclusiveMatch = false, int timeout = -1)
@@ -110,12 +234,7 @@
 
 		protected IReceivedMessage<TMessage> DoSendAndWait(TMessage msg, Func<TMessage, bool> matchFunc, bool exclusiveMatch, int timeout, bool send, object custom)
 		{
-			// Only -1 is accepted as a negative value, matching the infinite wait of
-			// WaitHandle.WaitOne.
-			if (timeout < 0 && timeout != -1)
-			{
-				throw new ArgumentOutOfRangeException("timeout", "Timeout must either be greater than or equal to 0, or exactly -1 (to specify infinite time out).");
-			}
+			CheckTimeout(timeout);
 
 			var waitEv = new ManualResetEvent(false);
 			var waitEntry = NewWaitEntry(waitEv, matchFunc, exclusiveMatch, custom);
@@ -140,6 +259,57 @@
 			waitEntry.TimedOut = !ret;
 
 			return waitEntry;
+		}
+
+		protected ICollectedMessages<TMessage> DoSendAndCollect(TMessage msg, Func<TMessage, bool> matchFunc, Func<TMessage, bool> isLast, bool exclusiveMatch, int timeout, bool send, object custom)
+		{
+			if (isLast == null)
+			{
+				throw new ArgumentNullException("isLast");
+			}
+			CheckTimeout(timeout);
+
+			var collector = new MessageCollector(isLast);
+			using (var waitEv = new ManualResetEvent(false))
+			{
+				// The collector is attached to whatever NewWaitEntry builds, so derived entries
+				// work for collecting waits too.
+				var waitEntry = NewWaitEntry(waitEv, matchFunc, exclusiveMatch, custom);
+				waitEntry.Collector = collector;
+				var queueNode = Enqueue(waitEntry);
+
+				bool signalled;
+				try
+				{
+					if (send)
+					{
+						_sender.Send(msg);
+					}
+
+					signalled = waitEv.WaitOne(timeout);
+				}
+				finally
+				{
+					// Must be done before returning: a queued entry would go on collecting into
+					// the list the caller is reading, also after a failed send.
+					RemoveNow(queueNode);
+				}
+
+				// The last message may still have arrived between the timeout and the removal.
+				collector.TimedOut = !signalled && !collector.Completed;
+			}
+
+			return collector;
+		}
+
+		private static void CheckTimeout(int timeout)
+		{
+			// Only -1 is accepted as a negative value, matching the infinite wait of
+			// WaitHandle.WaitOne.
+			if (timeout < 0 && timeout != -1)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "Timeout must either be greater than or equal to 0, or exactly -1 (to specify infinite time out).");
+			}
 		}
 
 		private LinkedListNode<WaitEntry> Enqueue(WaitEntry entry)
@@ -165,6 +335,18 @@
 					catch { }
 				}
 			});
+		}
+
+		private void RemoveNow(LinkedListNode<WaitEntry> node)
+		{
+			lock (_lock)
+			{
+				// List is null once the node was taken out by a completed wait or by Detach.
+				if (node.List != null)
+				{
+					_queue.Remove(node);
+				}
+			}
 		}
 
 		private void stream_MessageReceived(object sender, TMessage e)
@@ -196,9 +378,12 @@
 								exclusiveMatch = true;
 							}
 
-							entry.Message = msg;
-							entry.WaitEvent.Set();
-							_queue.Remove(n);
+							// A collecting entry stays queued until it has its last message.
+							if (entry.Deliver(msg))
+							{
+								entry.WaitEvent.Set();
+								_queue.Remove(n);
+							}
 						}
 					}
 					n = next;
@@ -258,6 +443,8 @@
 
 			lock (_lock)
 			{
+				// A collecting waiter woken here keeps what it has gathered so far and reports
+				// neither Completed nor TimedOut.
 				foreach (var entry in _queue)
 				{
 					entry.WaitEvent.Set();
